When the stored identifier is broken, the player can delete it, but nothing tells them which user id they are about to give up. The id only goes into the contact page address, so someone who deletes first may have nothing to quote to support later. Show the stored user id in the delete confirmation. Also let the dialog itself display the id and offer a way to copy it, wherever its layout provides elements for that. If no usable id is stored, show none. Layouts without those elements must keep working, and Contact must behave as it does today.

The dialog offers Cancel, Delete and Contact, and Delete is the choice that cannot be taken back: it wipes the stored identifier after a confirmation. That confirmation currently carries only the localized text for `ErrorIdentifierIsBrokenConfirm`, so it asks for a decision without saying which account is concerned. The user id is read only inside the contact handler, where it goes straight into the address given to `Application.OpenURL`. A player who picks Delete never sees it.

That matters because the id is the obvious thing to quote when asking support to restore an account. Once the identifier is wiped, the id is probably no longer readable on the device either, though that depends on what `AuthUtil` clears. The moment to show it is therefore before the wipe, on this dialog and in its confirmation.

I put the id into the confirmation description because that needs no layout work: the text is already handed to `OkCancelDialog` as a string. For the dialog itself I add two serialized references, a `Text` and a copy `Button`, and treat both as optional. The existing prefab has neither assigned, so each use is guarded by a null check, and an unwired dialog differs from today only in the confirmation. The label and button appear once someone assigns them in the prefab, which remains a separate step.

Another route would be to steer the player through Contact before allowing Delete, since Contact already sends the id. But Contact opens an external page and changes to the title scene, which is a lot to impose on someone who simply wants to start over. Copying the id to the clipboard silently on Delete would also be wrong, because it overwrites whatever the player had there without asking. An explicit copy button leaves that choice to them.

The order inside `Start` deserves care. Today `AuthUtil.GetUserId()` runs only when Contact is pressed, and this dialog exists precisely because stored data is damaged, so I don't want to assume that the read always succeeds. I do it at the very end of `Start`, after every button has its handler. If it ever throws, `storedUserId` stays 0 and Cancel, Delete and Contact are already wired. The confirmation then uses that field rather than reading again, so a failing read cannot block deletion.

The contact handler treats a missing or non-numeric id as 0, and I keep that convention everywhere by moving the parse into one small method, `ReadStoredUserId`. Contact still reads at the time of the press and still passes the same number. For display, 0 means there is nothing worth showing: the label and copy button are hidden and the confirmation text stays bare. Showing "ID: 0" would only invite the player to quote a meaningless number.

Take a stored value of "123456". At present the confirmation shows just the localized sentence, and only Contact receives 123456. With the new code the confirmation shows that sentence, a blank line and then "ID: 123456"; a wired label reads "ID: 123456", and the copy button puts plain "123456" on the clipboard, without the prefix, so it can be pasted into a form. Contact still passes 123456. With a stored value of "abc", parsing yields 0, so the confirmation is exactly today's text, the label and button are hidden, and Contact passes 0 as before.

A stored string with leading zeros, such as "000123", is shown as 123. I prefer that to echoing the raw string, because 123 is also what the contact address receives, so support and player end up with the same number. The "ID: " prefix is a constant rather than a localized entry: it reads acceptably across languages, and a new localization key would need data outside this class. If translators want their own wording, the constant is the single place to replace.

Callers are unaffected. The network manager opens this dialog with no arguments and the title scene opens it with two `true` values, and neither the base class arguments nor any public member changes. The header comment should mention the id, since it describes what the dialog offers. Two things still need checking on a device: that the confirmation layout has room for two more lines of text, and that `GUIUtility.systemCopyBuffer` reaches the system clipboard on every platform the game ships for.

A test should pin the confirmation description for a valid id and for missing, non-numeric and zero values, the last three giving the localized text alone. It should also open the dialog with both new references unassigned and confirm that `Start` finishes and all three buttons respond. With them assigned, it should check that they are active for "123456", inactive for "abc", and that the copied string is the bare number. Finally, Contact should be checked to pass the parsed id, and 0 when parsing fails, since its parsing now goes through the shared method.

@@ -3,6 +3,9 @@
  * wipes the stored identifier and tutorial flags after a confirmation. Contact opens the contact
  * page with device details and then returns to the title. The back input also leads to the title
  * scene.
+ *
+ * The stored user id is shown in the delete confirmation, and on the dialog if the layout has a
+ * place for it, so that the player can note it down before the identifier is wiped.
  */
 using Minerel.GUI;
 using Minerel.Scene;
@@ -24,6 +27,18 @@
         [SerializeField]
         private Button contactButton;
 
+        // The user id label and its copy button are optional. A layout may leave them unassigned.
+        [SerializeField]
+        private Text userIdText;
+
+        [SerializeField]
+        private Button copyUserIdButton;
+
+        private const string UserIdFormat = "ID: {0}";
+
+        // 0 means that no usable user id is stored.
+        private ulong storedUserId;
+
         void Start()
         {
             cancelButton.OnOneClick(() =>
@@ -31,12 +46,20 @@
                 SceneBase<TitleScene>.ChangeScene();
             });
 
+            if (copyUserIdButton != null)
+            {
+                copyUserIdButton.OnOneClick(() =>
+                {
+                    GUIUtility.systemCopyBuffer = storedUserId.ToString();
+                });
+            }
+
             deleteButton.OnOneClick(() =>
             {
                 OkCancelDialog.Argument arg = new OkCancelDialog.Argument
                 {
                     title = Localize.I.Get("Error"),
-                    description = Localize.I.Get("ErrorIdentifierIsBrokenConfirm"),
+                    description = GetDeleteDescription(),
                     okButton = new OkCancelDialog.ButtonParameter()
                     {
                         text = Localize.I.Get("Ok"),
@@ -68,10 +91,8 @@
             contactButton.OnOneClick(() =>
             {
                 var platform = UnityNativeDeviceInfo.DeviceInfo.Instance.Platform();
-                // A missing or non-numeric stored user id is passed as 0 so the contact page still
-                // opens.
-                ulong userId;
-                ulong.TryParse(AuthUtil.GetUserId(), out userId);
+                // Without a usable user id this passes 0, so the contact page still opens.
+                var userId = ReadStoredUserId();
                 var deviceName = UnityNativeDeviceInfo.DeviceInfo.Instance.DeviceName();
                 var osVersion = UnityNativeDeviceInfo.DeviceInfo.Instance.OSVersion();
                 var appVersion = UnityNativeDeviceInfo.DeviceInfo.Instance.AppVersionCode();
@@ -82,6 +103,44 @@
                 Application.OpenURL(GameDefine.GetContactUrl(platform, userId, deviceName, osVersion, appVersion));
                 SceneBase<TitleScene>.ChangeScene();
             });
+
+            // This comes last so that a failing read cannot leave the buttons without handlers.
+            ShowStoredUserId();
+        }
+
+        private void ShowStoredUserId()
+        {
+            storedUserId = ReadStoredUserId();
+            var hasUserId = storedUserId != 0;
+
+            if (userIdText != null)
+            {
+                userIdText.text = string.Format(UserIdFormat, storedUserId);
+                userIdText.gameObject.SetActive(hasUserId);
+            }
+
+            if (copyUserIdButton != null)
+            {
+                copyUserIdButton.gameObject.SetActive(hasUserId);
+            }
+        }
+
+        private string GetDeleteDescription()
+        {
+            var description = Localize.I.Get("ErrorIdentifierIsBrokenConfirm");
+            if (storedUserId == 0)
+            {
+                return description;
+            }
+            return description + "\n\n" + string.Format(UserIdFormat, storedUserId);
+        }
+
+        // Returns 0 for a missing or non-numeric stored user id.
+        private static ulong ReadStoredUserId()
+        {
+            ulong userId;
+            ulong.TryParse(AuthUtil.GetUserId(), out userId);
+            return userId;
         }
 
         public override void OnBackEvent()
